The role list spells out the six columns of tblRole again and again: five queries repeat the column names, five places copy a row into a RoleInfo by position, and four places build the values for an insert or update. Anyone who adds or changes a role column has to find every copy, and a missed one puts a wrong value in a field or only fails at run time. We want the column order, the row reading and the value formatting each stated once. Existing callers should see no difference in SQL text, results or signatures.

I start with how the table is described today. The list "name, id, deleted, inactive, descr, accessrights" appears in getItemSQL, addSQL, readListSQL, readListSQLDefLockOpt, and once more as a literal inside the ordered query that fills the buffers. That last one is readListSQL with " order by inactive, name" on the end, typed out again in full. Nothing ties the five together except care.

The reading side repeats the same knowledge by position. All three GetFromReader overloads, GetFromDatabase and the buffer-filling loop each assign rs[0] to name, rs[1] to id, and so on up to rs[5] for accessrights, with the same casts. The writing side has four copies: UpdateDatabaseRecord, both gcAdd overloads and gcAddToDB pass six arguments to String.Format, with quotes doubled in the three text fields and the two flags turned into 1 or 0.

The cause of trouble is that the link between a column's place in the select and its index in the reader is implicit. Suppose a column is put in front of descr in one query. The code that reads that query then casts whatever sits at index 4 to string, and the compiler has no opinion. If the new column is also text, even the cast succeeds and the value simply lands in the wrong field. With one column list and one reading method, that mistake has a single place to happen and a single place to be noticed.

So I want three things stated once: the column order, the copy from a row to a RoleInfo, and the argument list for a write. For the order I add a private constant, columnList, and build the other strings from it. Concatenating constants yields a constant in C#, so getItemSQL, readListSQL and readListSQLDefLockOpt remain public const string with exactly the text they have now. Code elsewhere that uses them, even in a constant context, keeps compiling.

updateSQL is the exception. It needs name='{0}' style pairs and uses {1} only in the where clause, so it cannot be made from a plain list of names. I leave it as it stands. Its placeholders already follow the same argument order as addSQL, as its comment says, and that is precisely what lets one formatting method serve both statements.

For reading, FillFromRow takes a reader that is already on a row and an existing RoleInfo, and sets the six fields. It neither advances the reader nor calls SetDefaults. The second point matters because the present code is not uniform: the GetFromReader overloads call SetDefaults before filling, while GetFromDatabase and the buffer loop do not. Whether SetDefaults touches anything beyond the six columns depends on RoleInfo and would have to be checked there, so I keep each path doing what it does now instead of folding the call into the shared method.

The overloads can then lean on one another. The version that fills the caller's object keeps the loop and the deleted test. The version returning a RoleInfo creates one object, passes it on, and returns it or null depending on the bool. The version with only a reader is the same thing with includeDeleted set to true, since the test then accepts the first row whatever its flag, and an exhausted reader still gives null.

There is one internal difference. Take a reader with two rows, a deleted role "Clerk" followed by a live role "Planner", and includeDeleted false. Today the first overload allocates a RoleInfo for "Clerk", drops it, allocates another for "Planner" and returns that. With the new code a single object is filled with "Clerk", reset with SetDefaults, filled with "Planner" and returned. The caller receives name "Planner" and deleted false either way, because all six fields are overwritten on every row and the skipped state never leaves the method. This relies on calling SetDefaults twice being harmless, which is already how the overload that fills a caller's object behaves.

An alternative would be to look fields up by column name through the reader. That would remove the dependence on position, but it costs a lookup per field per row and changes how a caller's own query behaves: a reader passed to the public GetFromReader methods may well have aliased columns that work today by position. Keeping the indexes and giving them one home is the smaller and safer step.

For writing, FormatRecord takes the statement and the role and returns the finished SQL, and InsertDatabaseRecord runs addSQL through it. UpdateDatabaseRecord uses FormatRecord directly. As an example, take a role named "Driver's mate", not deleted, inactive, with descr "Depot" and accessrights "view". Today each of the three insert sites yields values ('Driver''s mate', its id, 0, 1, 'Depot', 'view'), with the id quoted. FormatRecord passes the same expressions in the same order, so the text is identical. The update for that role likewise still sets deleted=0 and inactive=1 and puts the id in the where clause.

I considered having the one-argument gcAdd call the two-argument one with a new Guid, since they differ only in where the id comes from. I prefer to leave both bodies alone apart from the insert. Each assigns the id, then buffers the role, then writes to the database, and keeping those steps readable in place costs two lines. gcAddToDB must still write without buffering, so the shared insert method does nothing about buffers at all; otherwise that distinction would vanish.

Startup deserves a thought, because OLManager creates the list and runs CacheList on it, so a slip in that query would hurt every user of the roles. The new expression is readListSQL followed by " order by inactive, name". The leading space matters: the constant ends in with(nolock), and the result is character for character the present literal. The loop still creates a RoleInfo per row, which it must, since every live row is added to list as its own object.

Closing of readers stays as it is. GetFromDatabase still calls rs.Close() after the row has been read, and I do not fold the call into FillFromRow, because the GetFromReader methods work on a reader that belongs to the caller and may be read further.

Tests should pin the strings and the mapping. The three public constants can be compared with their full literal text. A reader over an in-memory table with six distinguishable values shows that each lands in its own field, and a deleted row followed by a live one covers the overloads: with includeDeleted false both bool-taking versions give the live row, the plain one gives the deleted row, and an empty table gives null or false. Against a test database, a role with an apostrophe in its name, descr and accessrights should survive gcAdd and UpdateDatabaseRecord followed by GetFromDatabase, with both flags intact.

@@ -26,21 +26,27 @@
 
 
         // db operations
-        public const string getItemSQL = "select name, id, deleted, inactive, descr, accessrights from tblRole where id='{0}'";
+        /// <summary>
+        /// The one statement of the column order. Every select and the insert are built from it, and
+        /// FillFromRow and FormatRecord depend on it: change all three together, and updateSQL too.
+        /// </summary>
+        private const string columnList = "name, id, deleted, inactive, descr, accessrights";
+
+        public const string getItemSQL = "select " + columnList + " from tblRole where id='{0}'";
         /// <summary>
         /// {1} is the id, used only in the WHERE clause. The arguments therefore follow column
         /// order (name, id, deleted, inactive, descr, accessrights), the same order addSQL takes.
         /// </summary>
         private const string updateSQL = "update tblRole set name='{0}', deleted={2}, inactive={3}, descr='{4}', accessrights='{5}' where id='{1}'";
-        private const string addSQL = "insert into tblRole (name, id, deleted, inactive, descr, accessrights) values ('{0}', '{1}', {2}, {3}, '{4}', '{5}')";
+        private const string addSQL = "insert into tblRole (" + columnList + ") values ('{0}', '{1}', {2}, {3}, '{4}', '{5}')";
 
         // access whole list
-        public const string readListSQL = "select name, id, deleted, inactive, descr, accessrights from tblRole with(nolock)";
+        public const string readListSQL = "select " + columnList + " from tblRole with(nolock)";
         /// <summary>
         /// Same columns as readListSQL without the with(nolock) hint, so the default locking
         /// applies.
         /// </summary>
-        public const string readListSQLDefLockOpt = "select name, id, deleted, inactive, descr, accessrights from tblRole";
+        public const string readListSQLDefLockOpt = "select " + columnList + " from tblRole";
 
 
         // Mandatory: These are used for the basic manipulation functionality
@@ -161,21 +167,24 @@
         }
 
         //***                     GET FROM DATABASE         ***
+        /// <summary>
+        /// Copies the reader's current row into info, by position in columnList order. It neither
+        /// advances nor closes the reader, and it leaves SetDefaults to the caller.
+        /// </summary>
+        private static void FillFromRow(DbDataReader rs, RoleInfo info) {
+            info.name = (string)rs[0];
+            info.id = (Guid)rs[1];
+            info.deleted = (bool)rs[2];
+            info.inactive = (bool)rs[3];
+            info.descr = (string)rs[4];
+            info.accessrights = (string)rs[5];
+        }
+
         public RoleInfo GetFromReader(DbDataReader rs, bool includeDeleted) {
             // Advances the caller's reader and skips deleted rows unless includeDeleted is set. It
             // returns the first acceptable row, or null when rows run out.
-            while (rs.Read()) {
-                RoleInfo info = new RoleInfo();
-                info.SetDefaults();
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.accessrights = (string)rs[5];
-                if (includeDeleted || !info.deleted) return info;
-            }
-            return null;
+            RoleInfo info = new RoleInfo();
+            return GetFromReader(rs, info, includeDeleted) ? info : null;
         }
 
         /// <summary>
@@ -185,12 +194,7 @@
         public bool GetFromReader(DbDataReader rs, RoleInfo info, bool includeDeleted) {
             while (rs.Read()) {
                 info.SetDefaults();
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.accessrights = (string)rs[5];
+                FillFromRow(rs, info);
                 if (includeDeleted || !info.deleted) return true;
             }
             return false;
@@ -200,18 +204,7 @@
         /// Returns the first remaining row whatever its deleted flag, or null.
         /// </summary>
         public RoleInfo GetFromReader(DbDataReader rs) {
-            while (rs.Read()) {
-                RoleInfo info = new RoleInfo();
-                info.SetDefaults();
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.accessrights = (string)rs[5];
-                return info;
-            }
-            return null;
+            return GetFromReader(rs, true);
         }
 
 
@@ -226,12 +219,7 @@
             rs = DataBase.Reader(String.Format(RoleList.getItemSQL, id));
             if (rs.Read()) {
                 info = new RoleInfo();
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.accessrights = (string)rs[5];
+                FillFromRow(rs, info);
             }
             rs.Close();
             return info;
@@ -245,15 +233,28 @@
         }
 
         //***                         INSERT/UPDATE ROUTINES    ***
-        public void UpdateDatabaseRecord(RoleInfo info) {
-            // convert bool to bit 
-            DataBase.NonQuery(String.Format(updateSQL,
+        /// <summary>
+        /// Puts the values of info into addSQL or updateSQL, whose placeholders both follow
+        /// columnList order.
+        /// </summary>
+        private static string FormatRecord(string sql, RoleInfo info) {
+            // convert bool to bit
+            return String.Format(sql,
                 info.name.Replace("'", "''"),
                 info.id,
                 info.deleted ? 1 : 0,
                 info.inactive ? 1 : 0,
                 info.descr.Replace("'", "''"),
-                info.accessrights.Replace("'", "''")));
+                info.accessrights.Replace("'", "''"));
+        }
+
+        private void InsertDatabaseRecord(RoleInfo info) {
+            // Writes the row only; callers decide whether the role is buffered as well.
+            DataBase.NonQuery(FormatRecord(addSQL, info));
+        }
+
+        public void UpdateDatabaseRecord(RoleInfo info) {
+            DataBase.NonQuery(FormatRecord(updateSQL, info));
         }
 
         public void Create() {
@@ -299,15 +300,10 @@
 
             // Active roles come before inactive ones (bit 0 before 1), then by name. list keeps
             // this order, and EnableAll copies it.
-            DbDataReader rs = DataBase.Reader("select name, id, deleted, inactive, descr, accessrights from tblRole with(nolock) order by inactive, name");
+            DbDataReader rs = DataBase.Reader(readListSQL + " order by inactive, name");
             while (rs.Read()) {
                 RoleInfo info = new RoleInfo();
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.accessrights = (string)rs[5];
+                FillFromRow(rs, info);
                 // Deleted rows are skipped, so list and idlookup hold only live roles.
                 if (!info.deleted) {
                     list.Add(info);
@@ -411,13 +407,7 @@
             // finds it at once.
             info.id = Guid.NewGuid();
             AddToBuffers(info);
-            DataBase.NonQuery(String.Format(addSQL,
-                info.name.Replace("'", "''"),
-                info.id,
-                info.deleted ? 1 : 0,
-                info.inactive ? 1 : 0,
-                info.descr.Replace("'", "''"),
-                info.accessrights.Replace("'", "''")));
+            InsertDatabaseRecord(info);
         }
 
         public void gcAdd(object obj, System.Guid id) {
@@ -425,13 +415,7 @@
             // Keeps the id supplied by the caller instead of generating one.
             info.id = id;
             AddToBuffers(info);
-            DataBase.NonQuery(String.Format(addSQL,
-                info.name.Replace("'", "''"),
-                info.id,
-                info.deleted ? 1 : 0,
-                info.inactive ? 1 : 0,
-                info.descr.Replace("'", "''"),
-                info.accessrights.Replace("'", "''")));
+            InsertDatabaseRecord(info);
         }
 
         //			**				AddToDatabase	**
@@ -441,13 +425,7 @@
             RoleInfo info = obj as RoleInfo;
             // Writes only to the database and leaves the buffers untouched, so gcGet finds this
             // role only through its database fallback.
-            DataBase.NonQuery(String.Format(addSQL,
-                info.name.Replace("'", "''"),
-                info.id,
-                info.deleted ? 1 : 0,
-                info.inactive ? 1 : 0,
-                info.descr.Replace("'", "''"),
-                info.accessrights.Replace("'", "''")));
+            InsertDatabaseRecord(info);
         }
 
         public void EnableFilteredIndices(List<int> indices) {
